The end-to-end tests check the read state only within a single run of the program. No test starts the program a second time and shows that what it saved is loaded back. No test shows that a file arriving after everything was marked read counts as unread again. No test shows that reconnecting to a folder that was offline keeps the saved read state, or that answering Yes to the quit question really ends the program. These are the paths users hit daily, and a regression in any of them would go unnoticed. The suite should cover them without weakening any existing check.

Today the read state is exercised in three places. `LoadListsTheFilesAndKeepsTheReadState` writes the read-state file by hand before the start and checks that `a.xml` loads as not bold. `ReadingMarksOneThenAllRead` selects one row, clicks the overview's button, and checks the file and the tray icon after each step. `QuitAsksWhenTheReadStateCannotBeSaved` puts a directory where the file should be, answers No, and then quits normally.

Each of these tests stops at one side of the round trip. No test starts the program again on a read-state file that the program wrote itself. So a change to how the file is written could pass every test as long as the hand-written format in the load test still parsed.

There are more gaps. The tray icon switches from `ResourceMainForm.TrayBalloonInfo16` back to `ResourceMainForm.Warnung_rot`, and a new file has to count as unread after a mark-all. Neither is checked anywhere. Nor is what happens to the read state when the folder only appears after an offline start and the user reconnects.

The quit question is tested only with No. That leaves the more dangerous answer untested: Yes has to end the program even though nothing could be written.

I want restarts inside one test, and `StartShowsTheWindowOnlyForAKnownTarget` already shows how to do it. It calls `Dispose()` to quit through the tray menu and join the UI thread, then calls `Start` again. The framework calls `Dispose` once more at the end for the second instance. I wrap that pair in a small `Restart` helper instead of repeating it, because the new restart test does it twice.

The alternative would be a second `MainForm` constructed directly. That would skip `Program.Main`, and with it the forwarder and the single-instance logic these tests deliberately go through. I keep the restart through `Program.Main`.

Selecting a row, clicking the mark-all button, reading the tray icon and collecting which rows are bold now recur in several tests. So each gets a helper: `SelectRow`, `MarkAllRead`, `TrayIcon` and `Bold`. `Bold` returns a dictionary of title to boldness, built by the same expression the load test uses today. It needs `System.Collections.Generic` for its return type.

The existing tests switch to these helpers where the expression is identical or gives the same result. Every assertion stays with the same expected value. The count of bold rows in `ReadingMarksOneThenAllRead` becomes a count over the dictionary's values. That gives the same number, since titles are unique there.

One edge case matters for the new tests. As far as I know, WinForms' `Button.PerformClick` does nothing unless the button can be selected, which requires its window to be visible. Row selection probably needs the list's handle as well before its selection handler runs.

That explains why `ReadingMarksOneThenAllRead` starts with "news", and the new tests that select or mark rows do the same, including after each `Restart("news")`. I put a comment on `MarkAllRead` about this so that nobody later calls it after a plain `Start()` and wonders why nothing happens.

The restart test drops `a.xml` "Erste" and `b.xml` "Zweite", starts, selects "Erste", and restarts. Under the present suite nothing checks this. After the change, `Bold()` must give Erste false and Zweite true, and the icon must be `Warnung_rot`. After `MarkAllRead()` and a second restart, no row may be bold and the icon must be `TrayBalloonInfo16`. This pins both the single-name save and the all-names save to what the loader reads back.

The second new test starts with one file, marks it read, and sees `TrayBalloonInfo16`. It then drops `b.xml`. It waits for two rows and the red icon together in one `WaitFor`, because the watcher adds the row in the background and the icon probably follows in the same handler.

After that, "Erste" must stay not bold and "Zweite" must be bold. The read-state file must still hold only `a.xml`, since receiving marks nothing read. Selecting "Zweite" must then save both names and return the icon to `TrayBalloonInfo16`. That also covers a file that arrived while running being marked read by its file name, not only files present at load.

The reconnect test deletes the folder and writes `a.xml` into the read-state file. It starts and waits for the "(offline)" title. Then it creates the folder, drops `a.xml` and `b.xml`, and clicks `neuVerbindenToolStripMenuItem`. After the reload, "Gelesen" must not be bold and "Ungelesen" must be bold, with the red icon.

This rests on the read state probably being loaded at start independently of the folder. If it is instead loaded only together with the first successful folder load, this test shows exactly that. That is what it is for.

The Yes case mirrors the No case. A directory at `ReadStateFile`, a non-blocking click on `beendenToolStripMenuItem`, then `Answer(MainForm.ApplicationName, DialogResult.Yes)`. After that, `_ui.Join(10000)` must succeed, and the directory must still exist because the program could not write there.

`Dispose` already skips its click when the UI thread is no longer alive, so the second join there returns at once. The test constructor removes the directory for the next test.

I also sharpen two existing tests where a check is clearly missing. In `LoadListsTheFilesAndKeepsTheReadState` the read-state file gains `weg.xml`, the name of a file that does not exist. With `{ "weg.xml", "a.xml" }`, the expected result stays exactly as today: "Gelesen" not bold, "Ungelesen" bold. A stale name after a notification was removed from the folder must neither fail the load nor shift anything. In `ReadingMarksOneThenAllRead` I select "Zweite" after the mark-all. The file must still contain exactly `a.xml` and `b.xml` once each, and the overview must show "Text von Zweite".

In `WindowIsShownFromTheTrayAndHiddenByTheCloseBox`, the close box is only checked to hide the window. I add that `_ui` is still alive afterwards, since a close box that quit the program would also make the window invisible and pass today.

Finally, the header comment describes how tests start and end the program. It gains a sentence about restarting tests quitting the running instance first, so the comment stays true of the new pattern. No names that other code might use change. Only private helpers and new facts are introduced.

@@ -4,11 +4,14 @@
  * are reached by reflection, and each check runs on the form's thread through Invoke, polling up
  * to ten seconds where the program works in the background. The constructor empties the
  * notification folder and read state, and Dispose quits through the tray menu and waits for the UI
- * thread to end. Tests run one at a time because they share folder, files and port.
+ * thread to end. Tests that restart the program quit the running instance first, so the new start
+ * binds the forwarder port itself and loads the read state the first one saved. Tests run one at a
+ * time because they share folder, files and port.
  */
 using Dorrinex.Tools.TrayNotification;
 using Dorrinex.Tools.TrayNotification.FolderWatcher;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -100,15 +103,16 @@
         Drop("b.xml", "Ungelesen", "Normal");
         // Truncated XML must be logged and left out, which leaves two rows.
         File.WriteAllText(Path.Combine(Folder, "kaputt.xml"), "<NotificationItem>");
-        // Written before the start, so a.xml loads as read and is not bold.
-        File.WriteAllLines(ReadStateFile, new[] { "a.xml" });
+        // Written before the start, so a.xml loads as read and is not bold. The name of a file that
+        // no longer exists must neither fail the load nor mark anything else read.
+        File.WriteAllLines(ReadStateFile, new[] { "weg.xml", "a.xml" });
         Start();
         WaitFor(() => List().Items.Count == 2);
-        var bold = Ui(() => List().Items.Cast<ListViewItem>().ToDictionary(item => item.Text, item => item.Font.Bold));
+        var bold = Bold();
         Assert.False(bold["Gelesen"]);
         Assert.True(bold["Ungelesen"]);
         // An unread item puts the red warning resource on the tray icon.
-        Assert.Same(ResourceMainForm.Warnung_rot, Ui(() => Get<NotifyIcon>("notifyIcon1").Icon));
+        Assert.Same(ResourceMainForm.Warnung_rot, TrayIcon());
         Assert.Contains("kaputt.xml konnte nicht gelesen werden", File.ReadAllText(LogFile));
     }
 
@@ -129,12 +133,32 @@
         Directory.Delete(Folder);
         Start();
         WaitFor(() => _form.Text.EndsWith("(offline)") && Get<ToolStripMenuItem>("neuVerbindenToolStripMenuItem").Available);
-        Assert.Same(SystemIcons.Warning, Ui(() => Get<NotifyIcon>("notifyIcon1").Icon));
+        Assert.Same(SystemIcons.Warning, TrayIcon());
         Directory.CreateDirectory(Folder);
         Drop("neu.xml", "Wieder da", "Normal");
         Click("neuVerbindenToolStripMenuItem");
         WaitFor(() => List().Items.Count == 1 && _form.Text == MainForm.ApplicationName);
         Assert.False(Ui(() => Get<ToolStripMenuItem>("neuVerbindenToolStripMenuItem").Available));
+    }
+
+    [Fact]
+    public void ReconnectKeepsTheReadState()
+    {
+        // The read state is written before an offline start, and the files only appear once the
+        // folder is back; reconnecting must still show a.xml as read.
+        Directory.Delete(Folder);
+        File.WriteAllLines(ReadStateFile, new[] { "a.xml" });
+        Start();
+        WaitFor(() => _form.Text.EndsWith("(offline)"));
+        Directory.CreateDirectory(Folder);
+        Drop("a.xml", "Gelesen", "Normal");
+        Drop("b.xml", "Ungelesen", "Normal");
+        Click("neuVerbindenToolStripMenuItem");
+        WaitFor(() => List().Items.Count == 2 && _form.Text == MainForm.ApplicationName);
+        var bold = Bold();
+        Assert.False(bold["Gelesen"]);
+        Assert.True(bold["Ungelesen"]);
+        Assert.Same(ResourceMainForm.Warnung_rot, TrayIcon());
     }
 
     [Fact]
@@ -146,16 +170,69 @@
         WaitFor(() => List().Items.Count == 2);
         // The selection handler saves synchronously on the UI thread, so the file is checked right
         // away without waiting.
-        Ui(() => List().Items.Cast<ListViewItem>().First(item => item.Text == "Erste").Selected = true);
+        SelectRow("Erste");
         Assert.Equal("Text von Erste", Ui(() => Overview().Controls.OfType<TextBox>().Single().Text));
         Assert.Equal(new[] { "a.xml" }, File.ReadAllLines(ReadStateFile));
-        Assert.Equal(1, Ui(() => List().Items.Cast<ListViewItem>().Count(item => item.Font.Bold)));
-        Assert.Same(ResourceMainForm.Warnung_rot, Ui(() => Get<NotifyIcon>("notifyIcon1").Icon));
-
-        Ui(() => Overview().Controls.OfType<Button>().Single().PerformClick());
+        Assert.Equal(1, Bold().Values.Count(isBold => isBold));
+        Assert.Same(ResourceMainForm.Warnung_rot, TrayIcon());
+
+        MarkAllRead();
         Assert.Equal(new[] { "a.xml", "b.xml" }, File.ReadAllLines(ReadStateFile).OrderBy(name => name));
-        Assert.Equal(0, Ui(() => List().Items.Cast<ListViewItem>().Count(item => item.Font.Bold)));
-        Assert.Same(ResourceMainForm.TrayBalloonInfo16, Ui(() => Get<NotifyIcon>("notifyIcon1").Icon));
+        Assert.Equal(0, Bold().Values.Count(isBold => isBold));
+        Assert.Same(ResourceMainForm.TrayBalloonInfo16, TrayIcon());
+
+        // Selecting a row that is already read shows its text but names its file no second time.
+        SelectRow("Zweite");
+        Assert.Equal("Text von Zweite", Ui(() => Overview().Controls.OfType<TextBox>().Single().Text));
+        Assert.Equal(new[] { "a.xml", "b.xml" }, File.ReadAllLines(ReadStateFile).OrderBy(name => name));
+    }
+
+    [Fact]
+    public void ReadStateSurvivesARestart()
+    {
+        Drop("a.xml", "Erste", "Normal");
+        Drop("b.xml", "Zweite", "Normal");
+        // Started with a known target so the window shows and the rows and button react.
+        Start("news");
+        WaitFor(() => List().Items.Count == 2);
+        SelectRow("Erste");
+        Restart("news");
+        WaitFor(() => List().Items.Count == 2);
+        var bold = Bold();
+        Assert.False(bold["Erste"]);
+        Assert.True(bold["Zweite"]);
+        Assert.Same(ResourceMainForm.Warnung_rot, TrayIcon());
+
+        // What the button saves must load as read just as well as a single selection.
+        MarkAllRead();
+        Restart("news");
+        WaitFor(() => List().Items.Count == 2);
+        Assert.Equal(0, Bold().Values.Count(isBold => isBold));
+        Assert.Same(ResourceMainForm.TrayBalloonInfo16, TrayIcon());
+    }
+
+    [Fact]
+    public void FileReceivedAfterAllReadIsUnread()
+    {
+        Drop("a.xml", "Erste", "Normal");
+        Start("news");
+        WaitFor(() => List().Items.Count == 1);
+        MarkAllRead();
+        Assert.Same(ResourceMainForm.TrayBalloonInfo16, TrayIcon());
+
+        // The new row and the red icon come from the watcher in the background.
+        Drop("b.xml", "Zweite", "Normal");
+        WaitFor(() => List().Items.Count == 2 && Get<NotifyIcon>("notifyIcon1").Icon == ResourceMainForm.Warnung_rot);
+        var bold = Bold();
+        Assert.False(bold["Erste"]);
+        Assert.True(bold["Zweite"]);
+        // Receiving marks nothing read, so the read state still names only the first file.
+        Assert.Equal(new[] { "a.xml" }, File.ReadAllLines(ReadStateFile));
+
+        // A received row is saved by its file name like one that was loaded.
+        SelectRow("Zweite");
+        Assert.Equal(new[] { "a.xml", "b.xml" }, File.ReadAllLines(ReadStateFile).OrderBy(name => name));
+        Assert.Same(ResourceMainForm.TrayBalloonInfo16, TrayIcon());
     }
 
     [Fact]
@@ -168,6 +245,8 @@
         Thread.Sleep(1000); // the window manager maps the window
         Ui(() => _form.Close());
         WaitFor(() => !_form.Visible);
+        // The close box only hides the window; the program keeps running in the tray.
+        Assert.True(_ui.IsAlive);
         // A balloon click cannot be simulated, so its private handler is called by reflection.
         Ui(() => typeof(MainForm).GetMethod("NotifyIcon1_BalloonTipClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { null, EventArgs.Empty }));
         Assert.True(Ui(() => _form.Visible));
@@ -190,6 +269,20 @@
         Click("beendenToolStripMenuItem");
         Assert.True(_ui.Join(10000));
         Assert.True(File.Exists(ReadStateFile));
+    }
+
+    [Fact]
+    public void QuitEndsWhenTheUnsavedReadStateIsAccepted()
+    {
+        // A directory at the read-state path makes saving the read state fail.
+        Directory.CreateDirectory(ReadStateFile);
+        Start();
+        WaitFor(() => !Get<WkNotificationWatcher>("_watcher").IsLoading);
+        Click("beendenToolStripMenuItem", false);
+        // Answering Yes quits although nothing could be saved; Dispose then skips its click.
+        Answer(MainForm.ApplicationName, DialogResult.Yes);
+        Assert.True(_ui.Join(10000));
+        Assert.True(Directory.Exists(ReadStateFile));
     }
 
     [Fact]
@@ -283,6 +376,38 @@
             _form.BeginInvoke(click);
     }
 
+    // Quits the running program through the tray menu and starts it again, so the new start loads
+    // what the first one saved. The framework calls Dispose again for the second start.
+    private void Restart(params string[] args)
+    {
+        Dispose();
+        Start(args);
+    }
+
+    // Selects the row with that title, which marks its file read.
+    private void SelectRow(string title)
+    {
+        Ui(() => List().Items.Cast<ListViewItem>().First(item => item.Text == title).Selected = true);
+    }
+
+    // Clicks the overview's button that marks every row read. A button only performs a click while
+    // it can be selected, so the window has to show.
+    private void MarkAllRead()
+    {
+        Ui(() => Overview().Controls.OfType<Button>().Single().PerformClick());
+    }
+
+    // Maps each row's title to whether it is bold, that is unread.
+    private Dictionary<string, bool> Bold()
+    {
+        return Ui(() => List().Items.Cast<ListViewItem>().ToDictionary(item => item.Text, item => item.Font.Bold));
+    }
+
+    private Icon TrayIcon()
+    {
+        return Ui(() => Get<NotifyIcon>("notifyIcon1").Icon);
+    }
+
     private T Get<T>(string field)
     {
         // Looks up fields by name, so renaming one in MainForm breaks these tests with a null
